When the child process in the command-line conversion test hangs, fails or writes no output, the failure shows almost nothing: a hung window is left running, stderr is lost, and a missing xlsx surfaces as a null worksheet. The notepad test fails the same unhelpful way. Failures should say what went wrong.

The command-line test starts the program under mono and asserts that `WaitForExit(60000)` returns true with the bare message "the window did not close". If the timeout hits, the assertion throws inside the `using` block. Disposing the `Process` does not stop the child, so the window keeps running after the test. Anything mono or the program printed to stderr, such as an unhandled exception or an assembly load error, is never captured. If the process exits but writes no workbook, `new ExcelPackage(new FileInfo(...))` on a missing file quietly creates an empty package. `Worksheets["data"]` is then null and the test fails with a NullReferenceException on `sheet.Cells`, which points nowhere near the cause.

I redirect stderr and collect it through `ErrorDataReceived` and `BeginErrorReadLine`. Asynchronous reading avoids the deadlock that a synchronous `ReadToEnd` can cause with a child that never exits. On timeout I kill the child. An untimed `WaitForExit()` then always runs, because it is the call that guarantees the asynchronous stderr reader has drained. After that the timeout assertion carries the collected stderr. I also assert that both `data.xlsx` and `sub/other.xlsx` exist before they are opened, again with stderr attached, so "not written" is reported as such. Every existing check stays as it is. The new asserts only come before them and fail earlier, with a message that says what is missing.

The notepad test has the same weakness at a smaller scale. If the stand-in script never runs, the polling loop gives up after 100 tries, and `File.ReadAllText(shown)` throws FileNotFoundException with no context. An explicit existence assertion before the equality check says that the NOTEPAD.EXE on PATH never wrote its output.

Take a run where the program crashes on start with a TypeLoadException. Today the test reports a NullReferenceException from `sheet.Cells[2, 1]`. With the change it reports "data.xlsx was not written; stderr:" followed by the exception text. Take a run where the window never closes. Today the test fails with "the window did not close" and the child keeps running. Afterwards the child is killed and the message names the 60-second limit and includes whatever stderr it produced. A passing run behaves exactly as before.

@@ -42,8 +42,24 @@
             start.UseShellExecute = false;
             start.WorkingDirectory = Dir;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // The window is expected to close by itself after the last file.
-            using (Process program = Process.Start(start)) Assert.True(program.WaitForExit(60000), "the window did not close");
+            // Anything the child writes to stderr is kept for the failure messages.
+            start.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
+            // The window is expected to close by itself after the last file. If it does not, it is
+            // killed so that it does not outlive the test.
+            using (Process program = Process.Start(start))
+            {
+                program.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                program.BeginErrorReadLine();
+                bool closed = program.WaitForExit(60000);
+                if (!closed) program.Kill();
+                // The untimed wait lets the stderr reader finish.
+                program.WaitForExit();
+                Assert.True(closed, "the window did not close within 60 seconds; stderr:\n" + errors);
+            }
+            // Without these checks a missing output would only show up as a null worksheet.
+            Assert.True(File.Exists(Path.Combine(Dir, "data.xlsx")), "data.xlsx was not written; stderr:\n" + errors);
+            Assert.True(File.Exists(Path.Combine(Dir, "sub", "other.xlsx")), "sub/other.xlsx was not written; stderr:\n" + errors);
 
             using (ExcelPackage pack = new ExcelPackage(new FileInfo(Path.Combine(Dir, "data.xlsx"))))
             {
@@ -166,6 +182,7 @@
             // The viewer runs apart from the form, so the test polls 100 times at 100 ms each,
             // about 10 seconds.
             for (int i = 0; i < 100 && !(File.Exists(shown) && File.ReadAllText(shown).Contains("終了")); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(shown), "the NOTEPAD.EXE found on PATH never wrote " + shown);
             // Equality, not Contains, proves the log was passed whole, line break included.
             Assert.Equal("12/13/2026 10:00:00,CSV to Excel 終了\r\n", File.ReadAllText(shown));
         }
